When the display's key and fill options get a new backing map, an incoming diff or a parent, the three properties take it one after another, and each change is announced at once. A listener told about the first field can therefore read the other two while they still show the old state, and the parent is notified once per field. Announcements should wait until all three properties are up to date. Then the parent should hear once, and each changed field should be named once, in the order raised. Single property changes should be announced immediately, as today.

The options object holds three properties, Enabled_, KeyMode_ and BlendValue_, over a single shared map. Every operation that concerns the whole object is a fan-out: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto, Connect and OnDiff each call the same method on the three properties in turn. Changes come back through OnChildChanged, which calls __changeSink.Notify() and then pushes the name to the subject behind WhenFieldChanges. Nothing connects those two directions, so OnChildChanged cannot tell a lone change from one raised halfway through a fan-out.

That is where the trouble starts. In UpdateMap the _map field is replaced first, then Enabled_ is rebound, then KeyMode_, then BlendValue_. If a property raises its change from inside its own UpdateMap, which it probably does when the new map holds a different value, OnChildChanged runs while the later properties are still bound to the old map. The listener then sees a state that never existed in either map. OnDiff has the same shape: the first property has consumed the diff and the other two have not.

A concrete case helps. Say the old map has enabled false and blend_value 0.25, the new one has enabled true and blend_value 0.75, and key_mode is equal in both. With the present code the parent is notified and the first field name, probably "Enabled", goes out while BlendValue_ still reads from the old map. A listener that recomputes its output from all three gets enabled true with a blend of 0.25. Afterwards the parent is notified again and the blend field is announced, so the listener corrects itself one step late.

With the new behaviour both names are held while the three properties are rebound. After BlendValue_ has the new map, the parent is notified once, then the two names go out in the order they were raised. A listener reacting to the first name already reads true and 0.75. The second name leads it to the same answer, which is harmless.

I considered reordering work inside each fan-out, but no order helps: whichever property goes first is announced before the others are ready. Debouncing on WhenFieldChanges is also wrong, because it would delay single changes, would need a time window, and would not touch the sink call, which goes up before the subject is involved. The only place that knows when the object is consistent again is the fan-out itself, so it has to mark its own start and end.

So I give the object a small batch holder with a depth counter and a list of names. A fan-out opens it, does its work, and closes it in a finally block. OnChildChanged first offers the name to the holder. With the depth at 0 the offer is refused and the old path runs untouched: Notify, then OnNext. That keeps a plain change to one property exactly as immediate as it is now.

The three swap methods repeat the same frame around three differing calls, and the batch would have to be threaded through each copy. I move the frame into SwapMap and let each method supply only its rebinding step. The step keeps reading _map instead of the parameter, as the present lines do, so if something swaps again in the middle, the remaining properties still bind to the newest map. OnDiff cannot use the same delegate shape, since its path is a ReadOnlySpan<PathItem> and a lambda cannot capture one. Connect and OnDiff therefore open and close the batch directly.

Disposal of the old map deserves care. Today every announcement made during the rebinding happens before oldValue.Dispose(), so a listener that still looks at something from the old map finds it alive. I keep that order: rebind, announce, then dispose. The ReferenceEquals check stays as it is, so passing the current map back still disposes nothing. If rebinding throws, the old map is left undisposed, again as now.

Exceptions inside a fan-out raise one more question. If KeyMode_ fails after Enabled_ has raised its change, the present code has already announced the first field. Closing in finally keeps that news from being lost and also brings the depth back down, without which every later change would be held forever. The cost is that a listener which throws during that announcement hides the first exception. I accept that; a stuck counter would be far worse.

Nesting is the reason for a counter instead of a flag. If a swap happens inside a diff, the inner close must not announce while the outer loop still has properties to visit. Only the close that brings the depth to 0 hands the names over. By the time they go out the batch is already closed, so a listener that changes a property in response gets the ordinary immediate path, and one that swaps the map again opens a fresh batch.

Threads matter too, since the present OnChildChanged uses a volatile read for a subject created elsewhere. The holder guards its state with a lock, and it never calls out while holding it, so a listener cannot deadlock against it. One visible consequence is that a change raised on another thread during a swap is held as well and then announced on the thread that closes the batch. I think that is right, because the object is not consistent for that thread either.

Dispose needs a small addition. If it arrives while a batch is open, names may still be waiting, and it ends by completing the field-change stream, so they would probably never reach subscribers. Draining the holder first means every change raised before disposal is still heard before completion. When nothing is held, the drain returns an empty array and no notification is sent, so ordinary disposal does not gain a spurious event.

Two effects reach callers. The sink now gets one Notify per fan-out instead of one per changed field, and a name raised twice within a fan-out appears once. WhenChangeHappens is derived from WhenFieldChanges, so it still gives one Unit per name. Code further up that counts sink calls, rather than treating each as a hint to look again, still has to be checked. A subscriber attached directly to one property's own observable is not covered, because those events probably never pass through OnChildChanged.

Tests should swap between two maps that differ in enabled and blend_value, and read all three properties from inside a WhenFieldChanges handler, expecting only new values, one sink notification and each name once. The same check belongs on OnDiff with a diff touching two keys. I would also pin down that changing one property alone still announces synchronously, that a swap to a map with equal values announces nothing if the properties raise nothing, and that the replaced map is disposed only after the handlers have run. A last case should make one step throw and confirm that later changes still get through.

@@ -1,13 +1,15 @@
 /*
  * Keeps a display's Blackmagic output options in a LoroMap and exposes them as observable
  * properties. The inner Blackmagic binds enabled, key_mode and blend_value properties to one
- * shared map. It forwards map swaps, diffs, connects and disposal to each property, and turns
+ * shared map. It forwards map swaps, diffs, connects and disposal to each property, holds back
+ * announcements until all three have taken in a swap, diff or connect, and turns
  * their change callbacks into field-name notifications. IHardwareOptions.Blackmagic wraps that
  * object in one complex property under the key blackmagic. HardwareOptionsFactory picks the
  * variant from the map's __tag entry, or builds a default and records its tag in a pre-commit
  * hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -33,54 +35,69 @@
                 /// </summary>
                 public LoroMap LoroMap => _map;
                 /// <summary>
-                /// Swaps in a new backing map and rebinds each property to it. It then disposes the
-                /// replaced map unless the same instance was passed back, so passing the current
-                /// map again disposes nothing.
+                /// Swaps in a new backing map, rebinds each property to it and only then announces
+                /// the fields that changed. Last, it disposes the replaced map unless the same
+                /// instance was passed back, so passing the current map again disposes nothing.
                 /// </summary>
                 public void UpdateMap(LoroMap value)
+                {
+                    SwapMap(value, () =>
+                    {
+                        Enabled_.UpdateMap(_map);
+                        KeyMode_.UpdateMap(_map);
+                        BlendValue_.UpdateMap(_map);
+                    });
+                }
+                /// <summary>
+                /// Same swap-then-dispose sequence as UpdateMap, but each property receives
+                /// UpdateMapOnInternalMapUpdate instead.
+                /// </summary>
+                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                {
+                    SwapMap(value, () =>
+                    {
+                        Enabled_.UpdateMapOnInternalMapUpdate(_map);
+                        KeyMode_.UpdateMapOnInternalMapUpdate(_map);
+                        BlendValue_.UpdateMapOnInternalMapUpdate(_map);
+                    });
+                }
+                /// <summary>
+                /// Same swap-then-dispose sequence again, with each property receiving WriteInto on
+                /// the new map.
+                /// </summary>
+                public void WriteInto(LoroMap value)
+                {
+                    SwapMap(value, () =>
+                    {
+                        Enabled_.WriteInto(_map);
+                        KeyMode_.WriteInto(_map);
+                        BlendValue_.WriteInto(_map);
+                    });
+                }
+                /// <summary>
+                /// The sequence shared by the three swaps: adopt the map, run the rebinding step,
+                /// announce what changed, dispose the replaced map. The step should read _map, so
+                /// that a swap made while it runs leaves the remaining properties on the newest
+                /// map.
+                /// </summary>
+                private void SwapMap(LoroMap value, Action rebindProperties)
                 {
                     LoroMap oldValue = _map;
                     _map = value;
-                    Enabled_.UpdateMap(_map);
-                    KeyMode_.UpdateMap(_map);
-                    BlendValue_.UpdateMap(_map);
+
+                    _heldChanges.Open();
+                    try
+                    {
+                        rebindProperties();
+                    }
+                    finally
+                    {
+                        AnnounceHeldChanges(_heldChanges.Close());
+                    }
 
                     // The identity check keeps the object from disposing the map it has just
-                    // adopted.
-                    if (!ReferenceEquals(oldValue, value))
-                    {
-                        oldValue.Dispose();
-                    }
-                }
-                /// <summary>
-                /// Same swap-then-dispose sequence as UpdateMap, but each property receives
-                /// UpdateMapOnInternalMapUpdate instead.
-                /// </summary>
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    LoroMap oldValue = _map;
-                    _map = value;
-                    Enabled_.UpdateMapOnInternalMapUpdate(_map);
-                    KeyMode_.UpdateMapOnInternalMapUpdate(_map);
-                    BlendValue_.UpdateMapOnInternalMapUpdate(_map);
-
-                    if (!ReferenceEquals(oldValue, value))
-                    {
-                        oldValue.Dispose();
-                    }
-                }
-                /// <summary>
-                /// Same swap-then-dispose sequence again, with each property receiving WriteInto on
-                /// the new map.
-                /// </summary>
-                public void WriteInto(LoroMap value)
-                {
-                    LoroMap oldValue = _map;
-                    _map = value;
-                    Enabled_.WriteInto(_map);
-                    KeyMode_.WriteInto(_map);
-                    BlendValue_.WriteInto(_map);
-
+                    // adopted. Listeners have already run here, so none of them is handed a
+                    // disposed map in the middle of its work.
                     if (!ReferenceEquals(oldValue, value))
                     {
                         oldValue.Dispose();
@@ -117,19 +134,32 @@
                 }
                 /// <summary>
                 /// Connects each of the three properties to the given parent, in declaration order.
+                /// Changes raised on the way are announced once all three are connected.
                 /// </summary>
                 public void Connect(IParent parent)
                 {
-                    Enabled_.Connect(parent);
-                    KeyMode_.Connect(parent);
-                    BlendValue_.Connect(parent);
-                }
-                /// <summary>
-                /// Releases linked disposables first, then the properties, then the backing map.
-                /// Finally it completes the field-change stream so that subscribers see it end.
+                    _heldChanges.Open();
+                    try
+                    {
+                        Enabled_.Connect(parent);
+                        KeyMode_.Connect(parent);
+                        BlendValue_.Connect(parent);
+                    }
+                    finally
+                    {
+                        AnnounceHeldChanges(_heldChanges.Close());
+                    }
+                }
+                /// <summary>
+                /// Announces any change still held back, then releases linked disposables, the
+                /// properties and the backing map, in that order. Finally it completes the
+                /// field-change stream so that subscribers see it end.
                 /// </summary>
                 public void Dispose()
                 {
+                    // Once the stream is completed below, held names could no longer reach its
+                    // subscribers.
+                    AnnounceHeldChanges(_heldChanges.Drain());
                     _linkedDisposables.Dispose();
                     Enabled_.Dispose();
                     KeyMode_.Dispose();
@@ -139,13 +169,23 @@
                 }
                 /// <summary>
                 /// Hands the same path and diff to each property. No filtering happens here, so
-                /// every property is given every diff.
+                /// every property is given every diff. Changes are announced after the last
+                /// property has seen it.
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Enabled_.OnDiff(path, diff);
-                    KeyMode_.OnDiff(path, diff);
-                    BlendValue_.OnDiff(path, diff);
+                    // A lambda cannot capture the span, so the batch is opened and closed here.
+                    _heldChanges.Open();
+                    try
+                    {
+                        Enabled_.OnDiff(path, diff);
+                        KeyMode_.OnDiff(path, diff);
+                        BlendValue_.OnDiff(path, diff);
+                    }
+                    finally
+                    {
+                        AnnounceHeldChanges(_heldChanges.Close());
+                    }
                 }
                 /// <summary>
                 /// Adds the disposable to the shared composite, which is released by
@@ -176,15 +216,49 @@
                     __changeSink.Attach(sink, name);
                 }
                 /// <summary>
-                /// Passes the change up to the attached sink first. It then publishes the child
-                /// name on the field-change subject if one exists; the volatile read makes a
-                /// subject set on another thread visible here.
+                /// Holds the name back while a swap, diff or connect is still going through the
+                /// properties. Otherwise it passes the change up to the attached sink first and
+                /// then publishes the child name.
                 /// </summary>
                 public void OnChildChanged(string name)
                 {
+                    if (_heldChanges.TryHold(name))
+                    {
+                        return;
+                    }
+
                     __changeSink.Notify();
+                    PublishFieldChange(name);
+                }
+                /// <summary>
+                /// Notifies the attached sink once for the whole group and then publishes each
+                /// name. An empty group announces nothing.
+                /// </summary>
+                private void AnnounceHeldChanges(string[] names)
+                {
+                    if (names.Length == 0)
+                    {
+                        return;
+                    }
+
+                    __changeSink.Notify();
+                    foreach (string name in names)
+                    {
+                        PublishFieldChange(name);
+                    }
+                }
+                /// <summary>
+                /// Publishes the name on the field-change subject if one exists; the volatile read
+                /// makes a subject set on another thread visible here.
+                /// </summary>
+                private void PublishFieldChange(string name)
+                {
                     Volatile.Read(ref __fieldChanges)?.OnNext(name);
                 }
+                /// <summary>
+                /// Names each changed field. For a swap, diff or connect the names arrive after
+                /// all three properties are up to date, each at most once.
+                /// </summary>
                 public IObservable<String> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
                 /// <summary>
                 /// Turns each field-name notification into a Unit, dropping which field changed.
@@ -193,6 +267,75 @@
                 public IObservableProperty<bool> Enabled => Enabled_;
                 public IObservableProperty<IOutputDisplay.Types.IBlackmagic.Types.KeyMode> KeyMode => KeyMode_;
                 public IObservableProperty<double> BlendValue => BlendValue_;
+
+                private readonly FieldChangeBatch _heldChanges = new FieldChangeBatch();
+
+                /// <summary>
+                /// Collects field names while at least one batch is open. It never calls out under
+                /// its lock; callers receive the names and announce them themselves.
+                /// </summary>
+                private sealed class FieldChangeBatch
+                {
+                    private readonly object _gate = new object();
+                    private readonly List<string> _names = new List<string>();
+                    private int _depth;
+
+                    public void Open()
+                    {
+                        lock (_gate)
+                        {
+                            _depth++;
+                        }
+                    }
+                    /// <summary>
+                    /// Returns false when no batch is open, in which case the caller announces the
+                    /// change at once. A name that is already held keeps its first position.
+                    /// </summary>
+                    public bool TryHold(string name)
+                    {
+                        lock (_gate)
+                        {
+                            if (_depth == 0)
+                            {
+                                return false;
+                            }
+
+                            if (!_names.Contains(name))
+                            {
+                                _names.Add(name);
+                            }
+                            return true;
+                        }
+                    }
+                    /// <summary>
+                    /// Hands over the held names when the outermost batch closes. An inner close
+                    /// returns nothing, because the outer one still has properties to visit.
+                    /// </summary>
+                    public string[] Close()
+                    {
+                        lock (_gate)
+                        {
+                            _depth--;
+                            return _depth == 0 ? TakeNames() : Array.Empty<string>();
+                        }
+                    }
+                    /// <summary>
+                    /// Hands over the held names without closing any batch.
+                    /// </summary>
+                    public string[] Drain()
+                    {
+                        lock (_gate)
+                        {
+                            return TakeNames();
+                        }
+                    }
+                    private string[] TakeNames()
+                    {
+                        string[] names = _names.ToArray();
+                        _names.Clear();
+                        return names;
+                    }
+                }
             }
 
             internal partial class HardwareOptionsFactory
